Subscribing to socket events only works once the network object has woken up. Calling `SocketInterface.On` or `SocketInterface.Off` earlier throws a `NullReferenceException`, so whether a script may subscribe in its own `Awake` depends on Unity's wake order. Let scripts subscribe at any time: handlers registered while there is no live interface object should take effect, in order, when one wakes up, and unregistering before then should withdraw one. After the interface is destroyed, both calls should behave the same way, counting towards the next one. Emitting without an interface stays an error.

`On` and `Off` are static, which suggests they can be called from anywhere, but both go straight through `instance.socketManager`. `instance` starts as null and `socketManager` is only filled in `Awake`, when the native component is added to the object. Until then, there is nothing behind the static calls. Unity gives no default guarantee about which object's `Awake` runs first, so a script that subscribes in its own `Awake` works or fails depending on scene layout and script order.

Take `On("connect", Connected)` made while `instance` is null. Today `print(instance)` goes through, then `print (instance.socketManager)` dereferences null and throws, so the handler is lost and the rest of the calling method is skipped. The broker script subscribes to "connect", "disconnect" and two command events, so if its first call came too early, none of the four would be registered.

The cause is that a subscription has nowhere to live before the native component exists. I want to give it a place: a static list of event name and callback pairs, filled by `On` when there is no instance and handed to the native component in `Awake`. With that, the same early `On("connect", Connected)` puts one entry in the list and returns. When the interface wakes, the native component receives "connect" with `Connected`, and the list is empty again.

The alternative the code suggests is to create the interface object on demand inside `On`. I don't want that, because the domain and path are fields on the component, set in the scene or by the code that adds it. An object conjured up by a subscription would call `Init` with the defaults, and it would then compete with the properly configured object for the single `instance` slot. Fixing the script execution order in project settings would also work, but it leaves the trap in place for interfaces added from code.

The hand-over belongs after `socketManager.Init(domain, path, file)`. That is the order the native component gets today, since any `On` that succeeds comes after `Init`. I can't rule out that `Init` resets its handler storage, so attaching before it would be a gamble. Entries go over in registration order, and a callback registered twice goes over twice, leaving any treatment of duplicates to the native component just as for direct calls.

`Off` has to follow, or an early subscription could not be taken back. A component that subscribes early and is destroyed before the interface wakes would otherwise have its callback attached anyway. I considered queuing the `Off` calls too and replaying everything, but an `Off` with no matching handler would then reach a fresh native component that has never heard of the event, and how it reacts still has to be checked. Removing the first matching entry from the list is simpler. For example, `On("chat received", cb)`, `On("userConnected", cb)`, `Off("chat received", cb)` before wake-up leaves only the "userConnected" entry to be attached. An `Off` that matches nothing does nothing. Delegate equality compares target and method, so passing the same method group again finds the entry.

The test for having an interface is `instance == null`, and on a Unity object that is also true once the object has been destroyed. So after a scene change that takes the interface with it, `On` waits for the next interface instead of adding a handler to a dead component. An `Off` during teardown finds no entry and returns quietly. Handlers already handed to the old component are not carried over to a new one; subscribers have to register again, as they do now. Keeping every subscription forever would risk reviving callbacks of objects that are long gone.

`Emit` stays as it is. A message sent before there is any interface raises a different question, namely how stale it may be by the time a connection exists, and silently holding it could hide a real mistake. When the interface is alive, `On` keeps its two prints and its direct call, and `Off` keeps its direct call, so existing subscribers see no difference.

A test should register two handlers with no interface, add the component, and check that both fire for their events and in the order given. It should also check that a handler withdrawn before wake-up never fires, that registering the same callback twice and withdrawing it once leaves one registration, and that a handler registered after the interface is destroyed reaches the next one. A last case should pin that `Emit` without an interface still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 using SocketIO;
@@ -19,6 +20,24 @@
 		public static string SocketID { get { return instance.socketManager.sid; } }	
 
 		private SocketIONative socketManager;
+
+		/// <summary>
+		/// A handler that was registered while there was no interface object to attach it to.
+		/// </summary>
+		private struct PendingHandler
+		{
+			public readonly string eventName;
+			public readonly Action<SocketIOEvent> callback;
+
+			public PendingHandler(string eventName, Action<SocketIOEvent> callback)
+			{
+				this.eventName = eventName;
+				this.callback = callback;
+			}
+		}
+
+		// Handlers waiting for the interface object, in the order they were registered.
+		private static readonly List<PendingHandler> pendingHandlers = new List<PendingHandler>();
 
 		public static SocketInterface instance = null;		// We should really only have one of these in a project at a time.
 
@@ -53,11 +72,29 @@
 			// The native socket component is added onto this object, so it lives and dies with it.
 			socketManager = gameObject.AddComponent<SocketIONative>();
 			socketManager.Init(domain, path, file);
+			AttachPendingHandlers();
 		}
         
-        // API - Register an action.
+		// Hand over everything that was registered before this object woke up.
+		private void AttachPendingHandlers()
+		{
+			foreach(PendingHandler pending in pendingHandlers)
+			{
+				socketManager.On(pending.eventName, pending.callback);
+			}
+			pendingHandlers.Clear();
+		}
+
+        // API - Register an action. Without a live interface object, the action is
+        //	kept and attached as soon as one wakes up.
 		public static void On(string event_name, Action<SocketIOEvent> event_callback)
         {
+			if(instance == null)
+			{
+				pendingHandlers.Add(new PendingHandler(event_name, event_callback));
+				return;
+			}
+
 			print(instance);
 			print (instance.socketManager);
 			instance.socketManager.On(event_name, event_callback);
@@ -66,6 +103,17 @@
         // API - Unregister a registered action.
         public static void Off(string event_name, Action<SocketIOEvent> event_callback)
         {            
+			if(instance == null)
+			{
+				// Nothing is attached yet, so only a waiting registration can be withdrawn.
+				int index = pendingHandlers.FindIndex(p => p.eventName == event_name && p.callback == event_callback);
+				if(index >= 0)
+				{
+					pendingHandlers.RemoveAt(index);
+				}
+				return;
+			}
+
 			instance.socketManager.Off(event_name, event_callback);
         }
 
